The preferences test only follows a metric-to-imperial switch. It never checks that the length box's metre text and range come back when the project returns to metric, or that the range was shown in metres to begin with. A round trip that leaves the box in feet or drifts the limit would pass today.

The preferences test registers a length box with a 2.5 m base value and a 3 m base maximum, plus a box with its own millimetre definition. It then switches the document to imperial and passes a REXEvent_Preferences event to ext.ThisApplication. After that it checks "8.203125 ft", the kept "2500 mm", a RangeMax of 3 / 0.3048 and a base value of 2.5 to two places. The starting range is never checked, so the test cannot show that the maximum was really shown in metres before the switch. Nothing checks a switch back either. The shown text is the user-facing part of this feature, and both directions of the change matter.

I'll sharpen the same test rather than add a new one, because the setup (boxes, value, range) is exactly what a round trip needs. Before the switch I check that the box shows a RangeMax of 3 with RangeMaxCheck set. After the imperial checks I set DisplayUnitSystem back to METRIC and pass a fresh preferences event through the same Event call. A new REXEvent is built, not the old one reused, because Event takes it by ref and may have changed it.

The expected values follow from the existing asserts. The base value is only promised to two places: 8.203125 ft × 0.3048 is about 2.50031 m. That is why I compare the text "2.50 m" and not a raw base value. With two decimals it shows exactly the starting text. The comment above the range check says the maximum is kept in base units, so back in metric RangeMax should be 3 again, compared to six places as the feet check is. The millimetre box keeps its own definition, so it must still read "2500 mm" after the second change as well.

Today the test ends after the feet checks. With the new checks, a box left in feet after the switch back (for example still "8.203125 ft") fails the text check. A maximum that drifted during conversion, or that was rescaled twice, fails the RangeMax check. No existing assertion is loosened or removed.

@@ -50,6 +50,9 @@
                 ext.DFM.AddDisplayUnitObject(display, EUnitType.Length, 1, new REXDFM.DisplayDefinition { UnitDefinition = "mm", UnitSymbol = "mm", DisplayType = REXUnitsDisplayTypes.REX_DisplayNormal });
                 ext.DFM.SetDataBase(display, 2.5);
                 Assert.Equal("2.50 m", length.Text);
+                // Before the change the maximum is shown in metres, as it was given.
+                Assert.Equal(3, length.RangeMax, 6);
+                Assert.True(length.RangeMaxCheck);
                 Assert.Equal("2500 mm", display.Text);
 
                 // Switching the document to imperial alone does nothing visible; the preferences
@@ -67,6 +70,17 @@
                 // The base value stays at 2.5 m (to two places) after the conversion, so only the
                 // shown text changed.
                 Assert.Equal(2.5, ext.DFM.GetDataBase(length), 2);
+
+                // Switching back to metric and passing the event again brings back the metre text
+                // and the 3 m range, while the millimetre box is still left alone.
+                host.Doc.DisplayUnitSystem = DisplayUnit.METRIC;
+                ev = new REXEvent { Event = REXEventType.REXEvent_Preferences };
+                ext.ThisApplication.Event(ref ev);
+
+                Assert.Equal("2.50 m", length.Text);
+                Assert.Equal("2500 mm", display.Text);
+                Assert.Equal(3, length.RangeMax, 6);
+                Assert.True(length.RangeMaxCheck);
             });
         }
 
